Switching the colour theme while an equipment dialog is open leaves the nozzle property rows on the input background of the old theme, while the grid's text and surrounding colours change. Text can become hard to read until the dialog is reopened. Rows that use the standard input background should follow the new theme, in every property grid of the dialog. Rows given a different background should keep it.

`UpdateColorTheme` sets `BackgroundColor` and `ForeColor` on each property grid. `BackgroundColor` only paints the area of a `DataGridView` that no row covers, so the rows have to carry their own colour. `AddNzlDataRow` gives them one: it writes the theme's `TextInputBackgroundColor` into `row.DefaultCellStyle.BackColor` when the row is built. Nothing in the grid part of `UpdateColorTheme` goes back to that value, so a `ColorTheme` change while the dialog is open gives new text on old row backgrounds.

The most direct fix is to loop over `m_NzlProperties.Rows` and overwrite every background. I don't want that, because a row may have been given another colour on purpose, for instance to mark a bad value, and a blind overwrite would wipe it out. Instead the dialog remembers the input background of the last theme update, and only rows still carrying exactly that colour move to the new one. That makes the same pass safe for `m_EquPartProperties`, `m_EquParameters` and `m_DatProperties` too. Their rows are probably filled the same way, but that still has to be checked; if they aren't, nothing matches and they are left alone.

Take example colours where the dark input background is (30, 30, 30) and the light one is (255, 255, 255). A nozzle row built under dark holds (30, 30, 30). Today, after a switch to light, it still holds (30, 30, 30) while the grid's `ForeColor` is the light theme's text colour. With the new code the remembered colour is (30, 30, 30), the row matches, and it becomes (255, 255, 255). A row marked (255, 200, 200) does not match and stays as it is, both today and afterwards.

The first theme update needs care. At that point nothing is remembered, and `Color.Empty` is also what a row with no background of its own reports. Comparing against it would paint rows that never asked for a colour, so the pass is skipped until a real colour is stored. It is also skipped when the input background hasn't changed. A row built after the theme switches but before the update runs already has the new colour, fails the match and stays correct. One limit remains: a row deliberately given exactly the input background can't be told apart from an ordinary one, and it follows the theme.

The comparison only works if the remembered colour and the one written into new rows come from the same place, so `AddNzlDataRow` and `UpdateColorTheme` now both ask one small helper for it. The signature of `AddNzlDataRow` stays as it is, so the create and modify dialogs derived from this form need no change. A test should pin down four things: a nozzle row follows a dark to light switch and back again, a specially coloured row survives both switches, a row without a background stays without one on the first update, and a row added after a switch gets the current colour.

@@ -169,6 +169,9 @@
         protected System.Windows.Forms.Button m_EquPrimitiveAccessory;
         protected System.Windows.Forms.ContextMenuStrip m_EquPrimitivesAccessoryMenu;
 
+        // Row background of the last theme update, Empty until the first one.
+        private System.Drawing.Color m_ThemeRowBackColor = System.Drawing.Color.Empty;
+
         private void acadApp_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             if (0 == string.Compare(e.Name, "ColorTheme", StringComparison.OrdinalIgnoreCase))
@@ -236,6 +239,16 @@
             m_DatProperties.BackgroundColor = PnPCommonUtilClass.FromMediaColor(currentTheme.MenuBackgroundColor);
             m_DatProperties.ForeColor = PnPCommonUtilClass.FromMediaColor(currentTheme.ControlTextColor);
 
+            System.Drawing.Color rowBackColor = GetThemeRowBackColor();
+            if (!m_ThemeRowBackColor.IsEmpty && m_ThemeRowBackColor != rowBackColor)
+            {
+                RecolorGridRows(m_EquPartProperties, m_ThemeRowBackColor, rowBackColor);
+                RecolorGridRows(m_EquParameters, m_ThemeRowBackColor, rowBackColor);
+                RecolorGridRows(m_NzlProperties, m_ThemeRowBackColor, rowBackColor);
+                RecolorGridRows(m_DatProperties, m_ThemeRowBackColor, rowBackColor);
+            }
+            m_ThemeRowBackColor = rowBackColor;
+
             m_EquPrimitiveRemove.BackColor = PnPCommonUtilClass.FromMediaColor(currentTheme.PushButtonBackgroundTopColor);
             m_EquPrimitiveRemove.ForeColor = PnPCommonUtilClass.FromMediaColor(currentTheme.ControlTextColor);
             m_EquPrimitiveRemove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -261,10 +274,27 @@
             m_BtnSnapshot.FlatAppearance.BorderColor = PnPCommonUtilClass.FromMediaColor(currentTheme.PushButtonBorderColor);
         }
 
+        private static System.Drawing.Color GetThemeRowBackColor()
+        {
+            return PnPCommonUtilClass.FromMediaColor(ThemeManager.PaletteSettings.CurrentTheme.TextInputBackgroundColor);
+        }
+
+        // Rows with any other background were coloured on purpose and keep it.
+        private static void RecolorGridRows(PropDataGridView grid, System.Drawing.Color oldColor, System.Drawing.Color newColor)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == oldColor)
+                {
+                    row.DefaultCellStyle.BackColor = newColor;
+                }
+            }
+        }
+
         protected void AddNzlDataRow(string label, DataGridViewCell cell1, bool bReadOnly)
         {
             DataGridViewRow row = m_NzlProperties.RowTemplate.Clone() as DataGridViewRow;
-            row.DefaultCellStyle.BackColor = PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme.TextInputBackgroundColor);
+            row.DefaultCellStyle.BackColor = GetThemeRowBackColor();
             DataGridViewTextBoxCell cell0 = new DataGridViewTextBoxCell();
             cell0.Value = label;
             row.Cells.AddRange(new DataGridViewCell[] { cell0, cell1 });
